A file's document info can change under whoever is holding it. When the file gets a different extension, the built info is dropped. When the permission to open by viewers is cleared, the info is withheld, and setting the permission again brings it back. None of this is announced, so code that took the info earlier keeps working with something the file no longer hands out. Let interested code find out when this happens, why, and which info it affects, if one had been built. Existing callers should get the same results as today.

DocumentInfo is not a fixed value. The FileInfo setter compares the old and the new extension, and when they differ it removes the entry through DocumentInfoFileFactory.RemoveInfoFromCache and sets m_documentInfo to null. The getter also depends on the OpenByViewers flag, so clearing it withholds an info that is still stored. Both are silent: the FileActions setter is a bare assignment, and the FileInfo setter ends once the field is written.

That matters because callers do pass the result on. The tree view hands file.DocumentInfo to MainController.OpenDocument, and a viewer keeps its file in a field. Anyone who holds the info after such a change has only one way to notice, which is to read the property again and compare references. That read is not free of effect either, because the getter builds the info on demand, so polling it can create the very thing the poller only wants to check.

I want an event on the file itself, DocumentInfoChanged, because this class is the only place that knows both causes. It carries a reason and the info that was handed out before. Announcing it from the directory instead would miss files that are constructed directly from a path, as the start page does, and it would not see someone assigning FileActions on a single file.

The order in the FileInfo setter is the part that is easy to get wrong. The obvious spot to raise is right after m_documentInfo becomes null, inside the existing block. At that point m_fileInfo still holds the old file. A handler would naturally read DocumentInfo to pick up the replacement, the getter would find null and build one for the old extension, and that stale instance would then stay stored after the assignment. So I keep the comparison result in a local, let the block do its work, assign m_fileInfo, and raise only afterwards.

Take a file at a.txt with OpenByViewers set and an info X already built. Today, assigning a FileInfo for a.csv drops X and says nothing. With the change the same assignment drops X in the same way, and then listeners receive ExtensionChanged with X as PreviousInfo, at a moment when FileInfo already points to a.csv. Going from a.txt to b.txt keeps X as it does now, so no event is raised.

The comparison stays case-sensitive. Going from a.txt to a.TXT already discards the stored info, which is perhaps stricter than necessary, but the event has to describe what really happens, so it fires there too. Relaxing the comparison would be a separate decision about caching. In the same spirit, a null on either side still counts as no extension change, so it neither drops the info nor raises anything.

For the flag I compare the answer before and after the assignment instead of comparing the whole FileActions value. Suppose the file starts with FileActions.All and X is built, and someone assigns FileActions.Delete. Assuming, as the names suggest, that Delete does not contain OpenByViewers, DocumentInfo goes from X to null today without notice; afterwards listeners get ViewersDenied with X. Assigning All again makes DocumentInfo return X once more, and listeners get ViewersAllowed with PreviousInfo null, since nothing was on offer just before. Changing only some other flag raises nothing.

The test for the flag is now needed in three places: the getter, the FileActions setter and the FileInfo setter. I move it into a private property, ViewersMayOpen, with exactly the same mask comparison the getter uses now. If the event and the getter each had their own version of that test, they could drift apart, and then the event would lie.

There are two combinations to settle. If the extension changes while viewers may not open the file, DocumentInfo is null before and after, so I raise nothing; the later ViewersAllowed tells the listener to look again, and by then it gets an info for the new extension. If the extension changes while viewers may open the file but nothing has been built, I still raise, with PreviousInfo null. Several callers check DocumentInfo for null, so the factory probably returns null for some files, and a listener that got null for the old extension has reason to ask again for the new one.

PreviousInfo is read from the field and never from the property. Reading the property in a setter would build an info just to report it as gone, which would turn a cheap assignment into real work. The directory assigns its default actions to a file right after constructing it, and with the field read that path stays a plain assignment plus a comparison, with no listener attached yet.

ChangeParentPath needs no event. It combines the new folder with the same file name, so the extension cannot change, and it writes the field directly without touching the stored info. I say so in its comment, because someone reading about the new event will wonder why this method stays quiet.

What remains is a matter of contract. The event runs on whatever thread performs the assignment, and renames probably arrive from a file watcher, so a control that listens may have to marshal to its own thread; the documentation comment states the thread. A handler that throws lets the exception out of the setter, but the new state is already in place by then. m_fileActions is protected, so a derived class could assign it directly and skip the event; whether any does still has to be checked. Listeners should also unsubscribe when they close, since the file holds a reference to them.

Tests should pin down the timing first: a handler that reads FileInfo during ExtensionChanged sees the new file, and one that reads DocumentInfo leaves no info for the old extension behind. Next come the silent cases, which are the same extension, a null FileInfo, an unrelated flag, and an extension change while viewers are denied. Last, clearing and restoring OpenByViewers should give ViewersDenied with the built instance, then ViewersAllowed with null, after which DocumentInfo returns that same instance again.

@@ -3,10 +3,12 @@
  * created on demand. DocumentInfo is built through DocumentInfoFileFactory only when FileActions
  * includes OpenByViewers. The built instance is cached until FileInfo is replaced by one with a
  * different extension, which also removes the factory's cache entry. RecorderChannel reads through
- * DocumentInfo, so it is null whenever viewers may not open the file.
+ * DocumentInfo, so it is null whenever viewers may not open the file. DocumentInfoChanged tells
+ * listeners when the info is dropped, withheld or offered again.
  */
 namespace TorsaZo.Core
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using TorsaZo.Configuration;
@@ -25,6 +27,12 @@
         protected object m_tag;
 
         private DocumentInfoFile m_documentInfo;
+
+        /// <summary>
+        /// Raised after a change of the extension or of OpenByViewers, when DocumentInfo may give
+        /// another result than before. Runs on the thread that made the change.
+        /// </summary>
+        public event EventHandler<DocumentInfoChangedEventArgs> DocumentInfoChanged;
 
         public TorsaZoFile(string filePath)
         {
@@ -52,8 +60,10 @@
                 // The comparison is case-sensitive and skipped when either side is null. For
                 // example, a.txt to b.txt keeps the cached info, but a.txt to a.csv or a.TXT drops
                 // it.
-                if ((m_fileInfo != null) && (value != null) && (m_fileInfo.Extension != value.Extension)
-                    )
+                bool extensionChanged = (m_fileInfo != null) && (value != null) &&
+                    (m_fileInfo.Extension != value.Extension);
+                DocumentInfoFile previousInfo = m_documentInfo;
+                if (extensionChanged)
                 {
                     // remove fileInfo from Cache, when extension change and the fileInfo was in the Cache
                     DocumentInfoFileFactory.RemoveInfoFromCache(this);
@@ -61,6 +71,14 @@
                     m_documentInfo = null;
                 }
                 m_fileInfo = value;
+
+                // Raised only after the assignment: a handler that reads DocumentInfo would
+                // otherwise rebuild it for the old extension.
+                if (extensionChanged && ViewersMayOpen)
+                {
+                    OnDocumentInfoChanged(new DocumentInfoChangedEventArgs(
+                        DocumentInfoChangeReason.ExtensionChanged, previousInfo));
+                }
             }
         }
 
@@ -89,7 +107,7 @@
             {
                 // Clearing OpenByViewers later hides the cached info without discarding it, so
                 // restoring the flag returns the same instance.
-                if ((m_fileActions & FileActions.OpenByViewers) == FileActions.OpenByViewers)
+                if (ViewersMayOpen)
                 {
                     if (m_documentInfo == null)
                     {
@@ -110,7 +128,23 @@
         public FileActions FileActions
         {
             get { return m_fileActions; }
-            set { m_fileActions = value; }
+            set
+            {
+                bool couldOpen = ViewersMayOpen;
+                m_fileActions = value;
+                if (couldOpen != ViewersMayOpen)
+                {
+                    // The field is read, not the property, so that nothing is built just to report it.
+                    OnDocumentInfoChanged(couldOpen
+                        ? new DocumentInfoChangedEventArgs(DocumentInfoChangeReason.ViewersDenied, m_documentInfo)
+                        : new DocumentInfoChangedEventArgs(DocumentInfoChangeReason.ViewersAllowed, null));
+                }
+            }
+        }
+
+        private bool ViewersMayOpen
+        {
+            get { return (m_fileActions & FileActions.OpenByViewers) == FileActions.OpenByViewers; }
         }
 
         public void Delete()
@@ -122,9 +156,50 @@
         public void ChangeParentPath(string newParentPath)
         {
             // Only the folder changes and the file name is kept. The field is assigned directly,
-            // bypassing the FileInfo setter and its cache handling.
+            // bypassing the FileInfo setter and its cache handling. The extension stays the same,
+            // so DocumentInfoChanged is not raised.
             string filePath = Path.Combine(newParentPath, m_fileInfo.Name);
             m_fileInfo = new FileInfo(filePath);
         }
+
+        protected virtual void OnDocumentInfoChanged(DocumentInfoChangedEventArgs e)
+        {
+            EventHandler<DocumentInfoChangedEventArgs> handler = DocumentInfoChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    public enum DocumentInfoChangeReason
+    {
+        ExtensionChanged,
+        ViewersDenied,
+        ViewersAllowed
+    }
+
+    public class DocumentInfoChangedEventArgs : EventArgs
+    {
+        private readonly DocumentInfoChangeReason m_reason;
+
+        private readonly DocumentInfoFile m_previousInfo;
+
+        public DocumentInfoChangedEventArgs(DocumentInfoChangeReason reason, DocumentInfoFile previousInfo)
+        {
+            m_reason = reason;
+            m_previousInfo = previousInfo;
+        }
+
+        public DocumentInfoChangeReason Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>The info offered before the change, or null if none was built or offered.</summary>
+        public DocumentInfoFile PreviousInfo
+        {
+            get { return m_previousInfo; }
+        }
     }
 }
